An operation result accepts only one waiting continuation. If a second one is registered before the operation finishes, it is silently dropped: no exception, no callback, and code awaiting the same pending operation a second time never resumes. Every continuation registered before completion should run once per registration, in registration order, when the outcome is fixed. Registration after completion should still run the action immediately on the calling thread.

RegisterContinuation handles two situations. If the slot already holds CompletedMarker, it runs the action on the spot. Otherwise it tries one Interlocked.CompareExchange that succeeds only while the slot still holds FuncUtils.EMPTY_ACTION, and runs the action if that call returns the marker. A third situation falls through: the slot already holds another registered action. The exchange then returns that action, which is neither the placeholder nor the marker, so the method ends without storing or running anything. The header says an action registered before or after completion runs once, and this case breaks that promise.

With two actions A and B registered on a pending operation, the present code stores A, and B's exchange returns A, so B is gone. After completion only A has run. With the change, B's first pass reads A, swaps in the delegate A + B, and completion runs A and then B. If completion slips in between B's read and its swap, the exchange returns the marker, and the next pass runs B directly on the registering thread, as happens today when a lone registration loses that race.

I considered throwing on a second registration, which would at least make the loss visible, but the slot is already an Action and delegates combine naturally, so supporting several waiters costs no new field and no lock. A separate list would need its own synchronisation against completion and reset. The loop starts from the current slot value and retries with whatever the failed exchange returned, so two threads registering together cannot overwrite each other. The marker check moves inside the loop and covers both the early and the late case. The placeholder is replaced rather than combined, so a single registration still stores exactly the caller's delegate.

Some consequences need care. Registering the same action twice while pending now runs it twice, where the second call used to vanish; any caller leaning on that would have to be checked. Combined actions run one after another, so if one throws, the later ones are skipped, as with any multicast delegate; awaited code normally captures its exceptions, so I accept that. Reuse matters too: the socket-side code keeps a receiveSource and a sendSource and resets them with jzwqv. If the first continuation leads to such a reset before the second reads the outcome, the second probably finds no result. Several waiters are therefore only safe when nobody resets the object until all of them have read it.

The header comment has to describe a slot that can hold several combined actions. Tests should register two distinct actions before jtimw and assert that each runs once, in order; do the same with cvhsw and mozwn; register one before and one after completion; and register from many threads while another completes, checking that the number of calls equals the number of registrations.

@@ -1,9 +1,10 @@
 /*
  * Holds one result or exception for an awaiter-style operation and hands it to a continuation. The
  * first call to jtimw, cvhsw or mozwn fixes the outcome and fires the continuation; later calls
- * return false. The continuation slot moves from FuncUtils.EMPTY_ACTION to a registered action and
- * then to CompletedMarker through Interlocked.CompareExchange. As a result, an action registered
- * either before or after completion runs once. jzwqv resets all state for reuse.
+ * return false. The continuation slot moves from FuncUtils.EMPTY_ACTION to a registered action, or
+ * to several of them combined in registration order, and then to CompletedMarker through
+ * Interlocked.CompareExchange. As a result, each action registered either before or after
+ * completion runs once per registration. jzwqv resets all state for reuse.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -117,17 +118,33 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void RegisterContinuation(Action action)
         {
-            if (ReferenceEquals(continuation, CompletedMarker))
+            Action expected = continuation;
+
+            // Retries until the action is stored or completion is seen. A failed swap means that
+            // another registration, a completion or a reset got in first, so the next pass starts
+            // from the value that it left in the slot.
+            while (true)
             {
-                action();
-                return;
-            }
+                // Already completed: the action runs here on the calling thread.
+                if (ReferenceEquals(expected, CompletedMarker))
+                {
+                    action();
+                    return;
+                }
 
-            // The swap only replaces the empty placeholder; if completion slipped in and left the
-            // marker, the action runs here on the calling thread.
-            if (ReferenceEquals(Interlocked.CompareExchange(ref continuation, action, FuncUtils.EMPTY_ACTION), CompletedMarker))
-            {
-                action();
+                // The empty placeholder is replaced; an action that is already waiting is kept and
+                // runs before the new one.
+                Action updated = ReferenceEquals(expected, FuncUtils.EMPTY_ACTION)
+                    ? action
+                    : expected + action;
+
+                Action actual = Interlocked.CompareExchange(ref continuation, updated, expected);
+                if (ReferenceEquals(actual, expected))
+                {
+                    return;
+                }
+
+                expected = actual;
             }
         }
 
